Two popups in the run scenes cannot be dismissed. The no-reward popup appears when a rewarded ad is not available, but it is empty and has no way to close it. The rate-and-share popup only offers rating or sharing. The player should be able to close both, and the no-reward popup should say what happened and offer to try the ad again.

The run builder creates the game-over screen's `RateSharePopup` inactive under `goScreen`. Its only children are `RateBtn`, wired to `loader.RateGame`, and `ShareGame`, wired to `loader.ShareGame`. Turning the offer down is not possible. `NoRewardPopup` is also created inactive, directly under the canvas and after the save-me popup. Nothing is built inside it. It is handed to `LoadSceneManager` as `NoRewardAwailable`, so the loader probably switches it on when `ShowRewardedAds` finds no ad ready. Once it is on, nothing in the scene switches it off again. Every other popup here already has a way out: `LootPopUp` has `LootBoxClose`, and the pause menu has `Resume`. These two are the gaps.

Example: a player presses `savemeAdButton` and no reward is available. Today the empty `NoRewardPopup` becomes active and stays active. Because it is a later sibling of `SaveMePopup` on the canvas, it draws over it. With the change, the same press shows a text reading "No reward available", a retry button and a close button. The close button hides the popup and leaves the gem button and `ShowGameOver` reachable again. Second example: the rate popup shows. Today its children are exactly `RateBtn` and `ShareGame`. Afterwards there is a third button that only hides the popup.

I keep the fix inside the scene, using the pattern the builder already uses for `Resume` and `LootBoxClose`: a `Kit.Button` whose lambda calls `SetActive (false)` on the popup. The alternative would be to teach `LoadSceneManager` or `SaveMeScript` to close these popups themselves. That would put a new responsibility in components this scene only configures, and the builder's own buttons show the closing behaviour is expected to live with the buttons.

The retry button hides the popup first and then calls `loader.ShowRewardedAds ()`. If there is still no ad, the loader can show the popup again without it already being on. `ShowRewardedAds` is already passed as a button action with no arguments, so calling it directly with no arguments matches how it is used. No existing field or name changes:
- `noReward` is still the object passed as `NoRewardAwailable`.
- `rateBtn` is still passed as `RateBtn`.

The new child names are distinct from the names the scripts look up: `RateLater`, `NoRewardText`, `NoRewardRetry` and `NoRewardClose`. Both scenes get the same popups, because neither place depends on `sifi`. The `SaveMeScript` countdown probably keeps running while the no-reward popup is open. Closing it does not touch the countdown, so running out of time still ends in the game-over screen as before.

A test should build scene 2 and scene 3, and check:
- `NoRewardPopup` now has the text and the two buttons.
- Pressing the close button leaves it inactive.
- Pressing retry deactivates it and reaches `ShowRewardedAds`.
- The `RateLater` button turns `RateSharePopup` inactive while `goScreen` stays active.

@@ -144,6 +144,8 @@
 		GameObject rateShare = Kit.Ui ("RateSharePopup", goScreen, false);
 		Button rateBtn = Kit.Button ("RateBtn", rateShare, loader.RateGame);
 		Kit.Button ("ShareGame", rateShare, loader.ShareGame);
+		// Lets the player turn the offer down and get back to the game-over screen's buttons.
+		Kit.Button ("RateLater", rateShare, () => rateShare.SetActive (false));
 
 		// Shown by scaling it to 1; active all along, since its texts are found by name.
 		GameObject gameOver = Kit.Ui ("GameOverScreen", canvas);
@@ -173,7 +175,15 @@
 		GameObject gemButton = Kit.Button ("savemeGemButton", popup, saveMe.SaveMeAction).gameObject;
 		GameObject adButton = Kit.Button ("savemeAdButton", popup, loader.ShowRewardedAds).gameObject;
 		Kit.Button ("ShowGameOver", popup, saveMe.ShowGameOver);
+		// Shown over the save-me popup when no rewarded ad is ready. It says so, can ask for an
+		// ad again or be closed, leaving the gem button and ShowGameOver in reach.
 		GameObject noReward = Kit.Ui ("NoRewardPopup", canvas, false);
+		Kit.Text ("NoRewardText", noReward, "No reward available");
+		Kit.Button ("NoRewardRetry", noReward, () => {
+			noReward.SetActive (false);
+			loader.ShowRewardedAds ();
+		});
+		Kit.Button ("NoRewardClose", noReward, () => noReward.SetActive (false));
 
 		// The track: a block coming toward the runner, coins in three lanes, gems, power-ups,
 		// obstacles (each with a "col" child that power-ups clear) and triggers.
